The foreman panel treats work that belongs to one showing as if it belonged to the whole window object. The repeating hire guide check keeps running after the panel hides, and closing the starter pack can start it for a panel no longer on screen. Reopening the panel while the pack is still open starts the check underneath it. The hire button's visibility is also decided only once, so a later cowboy unlock is missed. The guide check should run only while the panel is on screen with its starter pack closed, and the hire button should be brought up to date on every showing and every package or piece data reload.

The window has two lifetimes, and the present code mixes them up. OnInit and Dispose bracket the object, while OnShown and OnHide bracket one appearance on screen. The comment beside the starter pack flag already allows for the window being shown again, so one object can go through several showings. The hire guide check and the hire button are both things the player sees during a showing, yet neither follows that shorter lifetime.

The guide check is the clearest case. CheckTriggerGuide registers triggerGuide with Timers.inst at an interval of 1 and a repeat count of -1, so it ticks every second until someone removes it. The comment there names the only two ways out: triggerGuide removes itself, or Dispose removes it. OnHide goes straight from the base call to the foreman data and never touches the timer. A panel that hides without being disposed goes on asking for a guide step about a panel nobody can see.

The starter pack path has a related hole. The handler for PopupWindowOnHideNotification calls CheckTriggerGuide whenever the reported name is "EventPackNode". It is registered in OnInit and removed in Dispose, so it stays active while the panel is hidden. If the panel goes away first and the pack second, the pack's hide starts the timer for an absent panel.

The opposite order is wrong too. OnShown clears HasToPopupCowboyHirePackWindow as soon as it handles the pack, so a second showing takes the plain branch and calls CheckTriggerGuide at once. If the pack opened by the first showing is still up, the check starts beneath it, which defeats the purpose of waiting for the pack to hide.

The button problem is simpler. OnInit sets _hireBtn.visible from isSystemUnlocked("cowboy"), and this happens once per object. If the system unlocks between two showings of the same object, the button stays invisible on the second one. The red point is kept fresh by reload notifications, but a fresh red point on an invisible button helps nobody.

I want to record two facts and let one gate use them. _isOnScreen is set in OnShown and cleared when the showing ends. _isWaitingForStarterPack is set just before the pack window is shown and cleared when its hide is reported. CheckTriggerGuide returns early unless the panel is on screen and no pack is awaited, so every path that wants the check can simply call it and the rule lives in one place.

The smaller fix would be to remove the timer in OnHide and stop there. That cures the first problem but not the second, because the pack's hide can arrive afterwards and register the timer again. Unregistering the popup handler in OnHide would cure the second but lose the news that the pack has closed, and the next showing needs that news. Keeping the handler for the object's life and letting it update a flag covers both orders.

I considered a single state value with idle, waiting and checking as its members. It reads well until the panel hides while the pack is open: idle forgets the pack, and waiting no longer says whether the panel is visible. The two facts really are independent, so two booleans describe them more honestly.

Take a first showing with the pack pending and available, where the panel hides and then the pack hides. Under the present lines the name "EventPackNode" leads to CheckTriggerGuide, and with no foreman and guide 52 incomplete the timer is registered although the panel is gone. Under the new lines the panel's hide sets _isOnScreen to false, the pack's hide sets _isWaitingForStarterPack to false, and the gate returns before the timer is touched. The next showing finds the pack closed and starts the check.

Now let the panel be shown again while the pack is still open. At present HasToPopupCowboyHirePackWindow is false, so the else branch starts the timer immediately. With the new lines _isWaitingForStarterPack is still true, CheckTriggerGuide returns, and the check starts only when the pack reports its hide. In the ordinary order, where the pack closes over a visible panel, the check starts at the pack's hide just as it does today.

OnShown also becomes easier to read. Both of its branches call base.OnShown and two inner paths call CheckTriggerGuide, so I fold them into one sequence with the pack handling in its own method. I keep reading the pending flag before the base call, as the present condition does. The pack's own condition, with BuyCount, BuyLimit and IsGuiding, stays word for word, and when it fails nothing is awaited, so the check runs at once as before.

For the button, I move the visibility assignment into reloadHireBtnStatus and call that method from OnShown. OnInit already relies on it for the red point, so the first showing gets the same visibility as now. A package or piece reload will also refresh visibility, which is welcome if the unlock arrives while the panel is open. Calling it twice around the first showing repeats a small calculation, and I accept that in exchange for having no special case.

Ending a showing has to be safe to do twice. Dispose calls it as well as OnHide, because a window may be disposed while still visible, and repeating it only clears a false flag and removes a timer that is already gone; the present Dispose likewise removes the timer without asking whether it was started. Two things still need checking outside this class: that the pack window always reports its hide, since a missing report would now hold the check back on later showings too, and that no guide step depends on ticks after the panel has hidden.

Tests should pin down the orders rather than the flags. With an empty foreman list and the guide incomplete, hiding the panel must stop the ticks and showing it again must resume them. Closing the pack after the panel must start nothing, and showing the panel under an open pack must wait. One more case should unlock the cowboy system between two showings of the same object and expect the hire button to appear. The existing tests construct the window with only the manto data and close it through CloseBtnEvent, and neither of those needs to change.

@@ -1,10 +1,11 @@
 /*
  * Shows the foreman panel for one MantoData, with a hire button that opens CowboyPackageWindow. A
  * red point on that button shows when any cowboy package has items or a piece can be composed.
- * Package and piece reload notifications refresh that red point. On show, a pending starter pack
- * window may open first, and the foreman hire guide check is then started when that pack window
- * hides. When the window hides after a foreman was added, the optional callbacks given to the
- * constructor run with that foreman's data.
+ * Every showing, and every package or piece reload notification, refreshes that button. On show, a
+ * pending starter pack window may open first, and the foreman hire guide check then waits until
+ * that pack window hides. The guide check belongs to the showing: it only runs while this window
+ * is on screen and ends when it hides. When the window hides after a foreman was added, the
+ * optional callbacks given to the constructor run with that foreman's data.
  */
 using FairyGUI;
 using GameLib.NotificationCenter;
@@ -19,6 +20,12 @@
 	private OrangeButton9 _hireBtn;
 	private MinerAppearanceDelegate _minerAppearanceEvent;
 	private MantoIdleGoldAniDelegate _mantoIdleGoldAniEvent;
+	// True from OnShown until the window hides or is disposed. The guide check may only run while
+	// this is set.
+	private bool _isOnScreen;
+	// True from opening the starter pack window until its hide is reported. The pack can stay open
+	// longer than one showing of this window, so hiding this window does not clear it.
+	private bool _isWaitingForStarterPack;
 
 	/// <summary>
 	/// Both callbacks are optional. When either is null, OnHide simply skips it.
@@ -39,9 +46,9 @@
 
 	public override void Dispose()
 	{
-		// Stops the guide polling timer that CheckTriggerGuide may have started, so it no longer
-		// fires once the window is gone.
-		Timers.inst.Remove(triggerGuide);
+		// The window may be disposed while it is still on screen, so the showing is ended here as
+		// well as in OnHide.
+		EndShowing();
 
 		NotificationCenter.Default.RemoveRegister(CowboyPackageDataHandler.DataReload, this);
 		NotificationCenter.Default.RemoveRegister(CowboyPieceDataHandler.DataReload, this);
@@ -53,6 +60,9 @@
 
 	protected override void OnHide()
 	{
+		// Ended first, so that nothing set off by the hide can start the guide check again.
+		EndShowing();
+
 		base.OnHide();
 
 		ForemanData foremanData = _mainNode.currentNode.foremanData;
@@ -83,9 +93,8 @@
 		ProhibitAppQuit = true;
 		_mainNode.MantoData = _mantoData;
 		_hireBtn = _mainNode.hireButton as OrangeButton9;
-		// The hire button is only visible once the "cowboy" system is unlocked. The button still
-		// gets its click handler and red point state either way.
-		_hireBtn.visible = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("cowboy");
+		// The click handler is added once, whether or not the button is visible yet. Visibility and
+		// red point are both set by reloadHireBtnStatus.
 		_hireBtn.onClick.Add(GoToCowboyPackageWindowEvent);
 
 		var config = DataHandler<MantoDataHandler>.Instance.GetCacheConfig(_mantoData.id);
@@ -103,13 +112,15 @@
 			reloadHireBtnStatus();
 		});
 
-		// Waits for the starter pack window opened in OnShown to hide, and only then starts the
-		// guide check.
+		// Stays registered while this window is hidden, so that the next showing knows whether the
+		// starter pack window is still open.
 		NotificationCenter.Default.Register(NotificationDefine.PopupWindowOnHideNotification, this, (msg) =>
 		{
 			string windowName = msg.UserInfo.toString();
 			if (windowName == "EventPackNode")
 			{
+				_isWaitingForStarterPack = false;
+				// Does nothing when this window has been hidden in the meantime.
 				CheckTriggerGuide();
 			}
 		});
@@ -117,41 +128,56 @@
 
 	protected override void OnShown()
 	{
+		// Read first, so that nothing base.OnShown sets off can change the answer for this showing.
+		bool hasPendingStarterPack = SingletonData<PopupManager>.Instance.HasToPopupCowboyHirePackWindow;
+		base.OnShown();
+
+		_isOnScreen = true;
+		// The cowboy system may have been unlocked since the window was last shown.
+		reloadHireBtnStatus();
+
 		//如果有当登陆弹窗优先弹新手礼包窗口,后续弹出怀特的窗口
-		if (SingletonData<PopupManager>.Instance.HasToPopupCowboyHirePackWindow)
-		{
-			base.OnShown();
-
-			// Clearing the flag makes this starter pack step run only once, even if the window is
-			// shown again.
-			SingletonData<PopupManager>.Instance.HasToPopupCowboyHirePackWindow = false;
-			var starterPack = DataHandler<GiftPackDataHandler>.Instance.GetStarterPack();
-			// The pack is skipped when already bought up to its limit or while another guide is
-			// running; the hire guide check then runs at once.
-			if (!starterPack.isNull() && starterPack.BuyCount < starterPack.Config.BuyLimit && !DataHandler<GuideDataHandler>.Instance.IsGuiding)
-			{
-				EventPackWindow starterPackWindow = new EventPackWindow(0);
-				SingletonData<PopupManager>.Instance.ShowWindow(starterPackWindow);
-				SingletonData<PopupManager>.Instance.HadPopupCowboyHirePackWindow = true;
-			}
-			else
-			{
-				CheckTriggerGuide();
-			}
-		}
-		else
-		{
-			base.OnShown();
-			CheckTriggerGuide();
-		}
-	}
-
-	/// <summary>
-	/// Polls the guide only when there is no current foreman, the foreman list is empty, and guide
-	/// 52 is not yet complete.
+		if (hasPendingStarterPack)
+		{
+			ShowStarterPack();
+		}
+
+		// Does nothing while the starter pack window is open. The check then starts when the pack
+		// reports its hide.
+		CheckTriggerGuide();
+	}
+
+	/// <summary>
+	/// Opens the pending starter pack window, if the pack can be offered, and makes the guide check
+	/// wait for it.
+	/// </summary>
+	private void ShowStarterPack()
+	{
+		// Clearing the flag makes this starter pack step run only once, even if the window is
+		// shown again.
+		SingletonData<PopupManager>.Instance.HasToPopupCowboyHirePackWindow = false;
+		var starterPack = DataHandler<GiftPackDataHandler>.Instance.GetStarterPack();
+		// The pack is skipped when already bought up to its limit or while another guide is
+		// running. Nothing is waited for then, so the hire guide check runs at once.
+		if (!starterPack.isNull() && starterPack.BuyCount < starterPack.Config.BuyLimit && !DataHandler<GuideDataHandler>.Instance.IsGuiding)
+		{
+			_isWaitingForStarterPack = true;
+			EventPackWindow starterPackWindow = new EventPackWindow(0);
+			SingletonData<PopupManager>.Instance.ShowWindow(starterPackWindow);
+			SingletonData<PopupManager>.Instance.HadPopupCowboyHirePackWindow = true;
+		}
+	}
+
+	/// <summary>
+	/// Polls the guide only when the window is on screen, its starter pack window is not open, there
+	/// is no current foreman, the foreman list is empty, and guide 52 is not yet complete.
 	/// </summary>
 	private void CheckTriggerGuide()
 	{
+		if (!_isOnScreen || _isWaitingForStarterPack)
+		{
+			return;
+		}
 		if (_mainNode.currentNode.foremanData != null || _mainNode.getForemanDatas().Count != 0)
 		{
 			return;
@@ -161,7 +187,7 @@
 			return;
 		}
 		// Calls triggerGuide every second until the timer is removed, either by triggerGuide
-		// itself or in Dispose.
+		// itself or by EndShowing when the window hides or is disposed.
 		Timers.inst.Add(1, -1, triggerGuide);
 	}
 
@@ -176,13 +202,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the work that only makes sense on screen. Safe to call more than once. A starter pack
+	/// window that is still open stays remembered for the next showing.
+	/// </summary>
+	private void EndShowing()
+	{
+		_isOnScreen = false;
+		Timers.inst.Remove(triggerGuide);
+	}
+
 	private void GoToCowboyPackageWindowEvent()
 	{
 		SingletonData<PopupManager>.Instance.ShowWindow<CowboyPackageWindow>();
 	}
 
+	/// <summary>
+	/// Brings the hire button's visibility and red point up to date.
+	/// </summary>
 	private void reloadHireBtnStatus()
 	{
+		// The hire button is only visible once the "cowboy" system is unlocked. The red point is
+		// set either way.
+		_hireBtn.visible = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("cowboy");
+
 		bool showRedPoint = false;
 		var data = DataHandler<CowboyPackageDataHandler>.Instance.cowboyPackageDatas;
 		// Any package entry with a non-empty collection is enough to show the red point, so the
